When a hero list is rebuilt because owned heroes changed, the player loses their place: the list returns to the top and the selection marks vanish, although the selection still holds the old entries. Windows need a way to update the list that keeps the same heroes selected, in order and numbered without gaps, and stays near the same row. They must also learn which selected heroes are no longer listed. Existing ways of opening and resetting the list keep their behaviour. Re-sorting must also stop leaving off-screen heroes attached to icons that now show someone else.

Apart from running Setup again, the only way to bring an open list up to date today is Reset. It optionally updates the count, calls ListHero, and then hands m_heros to SetSelectOpt with a maximum of 1. That suits a window that starts over. It is a poor fit for a window that stays open while something small changes, such as one hero leaving the roster or its data being updated, because the player has to find the row and pick the hero again.

The cause is that the selection is stored as references to entries, not as hero identities. m_selected_heros is a list of HeroListIcon objects, and relisting produces fresh ones. Nothing in Reset moves the references across, so the selection goes on holding entries that no row displays, while the entry that now stands for the same hero carries no number.

A single selection shows it plainly. Say the hero with user_hero_id 12 is selected with number 1 and Reset runs. m_selected_heros still has one element whose UserData is hero 12, yet the new entry for hero 12 has SelectedNum 0. ConteinHero compares user_hero_id, so it still answers 0, the index of a selected hero, for an entry that shows no mark. The two views of the selection disagree until something else is picked.

I do not want to change what Reset does. SellHeroesList calls Reset(false), and HeroListWindowNew drives selection by calling SelectOpt.OnIconClicked itself. Since that call toggles, a window that picks a hero again after a reset would deselect it if the selection suddenly survived. A separate public method, Refresh, lets each window choose, and Reset only gains a comment saying what it leaves behind.

Refresh works in a fixed order. It records the index of the first bound entry and the old order of user_hero_id values, because ListHero is about to replace the entries. It then unbinds the old entries, relists, moves the selection, and finally scrolls. It goes through the virtual ListHero, so a subclass with its own listing keeps using it, provided that override still refills m_heros, which SellHeroesList probably does but which is worth confirming.

Moving the selection belongs in SelectOption, since m_select_max is protected there. RestoreSelection passes the current m_select_max back to SetSelectOpt where Reset passes a literal 1, so a list set up for several heroes keeps its limit and marker. It then looks up each previously selected hero by user_hero_id and collects the matching new entries in the same order.

Take a selection of heroes 11, 12 and 13 numbered 1, 2 and 3, with hero 12 gone after the update. Through Reset the selection list keeps all three old entries and the new entries for 11 and 13 have no number. Through Refresh the list holds the new entries for 11 and 13, numbered 1 and 2, and the returned list contains the data of hero 12. The numbering is the same loop that deselecting already runs, so I move it into Renumber and call it from both places.

A selected hero can also disappear because the filter now hides it while it is still owned. I considered keeping such heroes selected invisibly, but then an accept action could apply to someone the player cannot see, and the visible numbers would have a gap. Dropping them and reporting them through the return value is the safer rule. An empty result means everything survived, so a caller needs no null check.

There is a wrinkle when Reset and Refresh are mixed. After a Reset the same hero can be picked again through its new entry, leaving two entries for one hero in m_selected_heros. Both resolve to the same new entry, so RestoreSelection skips one that is already present and the hero does not receive two positions. A hero that Reset left in the selection without a mark becomes marked again if it is still listed, which brings the marks back in line with the selection list.

For the scroll position I rely on what the entries already know: icon is set while a row is bound, so the first entry with an icon is the first bound row. ScrollToAnyLine already takes an index into m_heros. If the hero at that row is gone, RestoreScroll takes the nearest later hero that is still listed, and only then looks backwards. With an old order of 11 to 16 and index 3 at the top, losing hero 14 lands on hero 15, which is now at index 3 if the order is otherwise unchanged. Losing 14, 15 and 16 lands on 13 at index 2.

When the first bound index is 0, or -1 because no row is bound, there is nothing to restore: the relisted scroll starts at the top, so RestoreScroll returns at once. Refresh before any listing finds m_heros null and simply becomes a Reset, which also gives the selection its normal limit of 1. If every hero is filtered out, both searches end with -1 and no scroll call is made.

Using bound icons as a position only works if the binding is truthful, and Sort currently breaks that. It reorders m_heros and then resets the scroll, while ScrollOutEvent clears the icon of whichever entry now sits at the given index. An entry that moved from row 0 to row 50 can therefore keep the icon that row 0 reuses. In a multiple selection, deselecting number 1 renumbers the moved hero from 2 to 1, and that change is sent to an icon showing somebody else. Clearing every binding before the sort removes the leftover, and the reset binds the displayed rows again.

Two things about UIDynamicContent need checking in the running game. One is that ScrollToAnyLine takes effect straight after ListHero has set up the scroll. The other is how many rows it keeps bound above the visible area: if it holds a spare row there, the restored position would sit slightly higher than before, and repeated refreshes could creep upwards. Whether rows bind immediately or a little later should not matter to the selection, since the numbers are kept on the entries and copied to icons on binding.

Tests should pin down the selection rules first: order preserved, numbers closed up after a loss, the limit unchanged, lost heroes returned, and no duplicates after an intervening Reset. For scrolling they should cover a surviving row, a fall forward, a fall backward and an empty result. One case should sort a list so that a bound hero leaves the screen and check that its icon is null. Another should confirm that Reset still leaves the new entries without numbers.

@@ -5,7 +5,8 @@
  * ScrollOutEvent bind and unbind HeroIcon objects as rows come into view. Icon clicks are mapped
  * back to their entry by user_hero_id and end in the optional callback given to Setup.
  * SelectOption shares the entry list and keeps a numbered selection of at most m_select_max
- * heroes.
+ * heroes. Reset relists from the top and does not carry the selection over to the new entries.
+ * Refresh relists as well, but moves the selection and the scroll position to the new entries.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,8 @@
 		public List<HeroList.HeroListIcon> m_heros;
 
 		[HideInInspector]
+		// Selected entries in selection order. These are references into the entry list, so they
+		// have to be moved with RestoreSelection when the list is rebuilt.
 		public List<HeroList.HeroListIcon> m_selected_heros;
 
 		private Vector3 m_btn_center;
@@ -148,7 +151,7 @@
 
 		public void OnIconClicked(HeroIcon icon)
 		{
-			HeroList.HeroListIcon hero = this.m_heros.Find((HeroList.HeroListIcon a) => a.UserData.user_hero_id == icon.UserData.user_hero_id);
+			HeroList.HeroListIcon hero = this.FindHero(icon.UserData.user_hero_id);
 			this.OnIconClicked(hero);
 		}
 
@@ -166,10 +169,7 @@
 			{
 				hero.SelectedNum = 0;
 				this.m_selected_heros.Remove(hero);
-				for (int i = 0; i < this.m_selected_heros.Count; i++)
-				{
-					this.m_selected_heros[i].SelectedNum = i + 1;
-				}
+				this.Renumber();
 			}
 			else
 			{
@@ -204,6 +204,48 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Moves the selection onto the entries of a rebuilt list, matching by user_hero_id and
+		/// keeping the order and m_select_max. Returns the heroes that are no longer listed; the
+		/// remaining ones are renumbered without gaps.
+		/// </summary>
+		public List<SvUserHeroData> RestoreSelection(List<HeroList.HeroListIcon> heros)
+		{
+			List<HeroList.HeroListIcon> old_selected = new List<HeroList.HeroListIcon>(this.m_selected_heros);
+			List<SvUserHeroData> dropped = new List<SvUserHeroData>();
+			this.SetSelectOpt(heros, this.m_select_max);
+			this.m_selected_heros.Clear();
+			foreach (HeroList.HeroListIcon old_hero in old_selected)
+			{
+				old_hero.SelectedNum = 0;
+				HeroList.HeroListIcon hero = this.FindHero(old_hero.UserData.user_hero_id);
+				if (hero == null)
+				{
+					dropped.Add(old_hero.UserData);
+				}
+				// A Reset between two clicks can leave one hero selected through two entries.
+				else if (!this.m_selected_heros.Contains(hero))
+				{
+					this.m_selected_heros.Add(hero);
+				}
+			}
+			this.Renumber();
+			return dropped;
+		}
+
+		private HeroList.HeroListIcon FindHero(long user_hero_id)
+		{
+			return this.m_heros.Find((HeroList.HeroListIcon a) => a.UserData.user_hero_id == user_hero_id);
+		}
+
+		private void Renumber()
+		{
+			for (int i = 0; i < this.m_selected_heros.Count; i++)
+			{
+				this.m_selected_heros[i].SelectedNum = i + 1;
+			}
 		}
 	}
 
@@ -338,6 +380,8 @@
 		{
 			this.SetHeroCount();
 		}
+		// The selection is not carried over: the new entries have no number, while
+		// m_selected_heros goes on holding the old ones. Use Refresh to keep the selection.
 		this.ListHero();
 		this.m_select_opt.SetSelectOpt(this.m_heros, 1);
 	}
@@ -360,6 +404,45 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Relists the owned heroes with the current filter and sort, like Reset, but keeps the
+	/// selection and the scroll position. Returns the heroes that dropped out of the selection
+	/// because they are no longer listed; the result is empty when all of them were kept.
+	/// </summary>
+	public List<SvUserHeroData> Refresh(bool countreset = true)
+	{
+		// Before the first listing there is nothing to carry over, so this is a plain Reset.
+		if (this.m_heros == null)
+		{
+			this.Reset(countreset);
+			return new List<SvUserHeroData>();
+		}
+		if (countreset)
+		{
+			this.SetHeroCount();
+		}
+		// The old order has to be noted before ListHero replaces the entries.
+		int old_top = this.GetTopBoundIndex();
+		List<long> old_order = new List<long>();
+		foreach (HeroList.HeroListIcon hero in this.m_heros)
+		{
+			old_order.Add(hero.UserData.user_hero_id);
+		}
+		this.UnbindIcons();
+		this.ListHero();
+		List<SvUserHeroData> dropped = this.m_select_opt.RestoreSelection(this.m_heros);
+		this.RestoreScroll(old_order, old_top);
+		return dropped;
+	}
+
+	/// <summary>
+	/// Returns the index of the first entry with a bound icon, or -1 if no row is bound.
+	/// </summary>
+	private int GetTopBoundIndex()
+	{
+		return this.m_heros.FindIndex((HeroList.HeroListIcon h) => h.icon != null);
 	}
 
 	protected virtual void ListHero()
@@ -427,6 +510,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Releases the icons of all entries. Needed before the entries are reordered or replaced,
+	/// because ScrollOutEvent finds the entry to unbind by its current index.
+	/// </summary>
+	private void UnbindIcons()
+	{
+		foreach (HeroList.HeroListIcon hero in this.m_heros)
+		{
+			hero.icon = null;
+		}
+	}
+
 	protected void ScrollOutEvent(int index, Transform parent)
 	{
 		// Unbinding keeps later selection changes from reaching an icon that another row now uses.
@@ -453,8 +548,40 @@
 
 	protected void ScrollToAnyHero(long user_hero_id)
 	{
-		int line = this.m_heros.FindIndex((HeroList.HeroListIcon h) => h.UserData.user_hero_id == user_hero_id);
+		int line = this.FindHeroIndex(user_hero_id);
 		this.m_dynamic_scroll.ScrollToAnyLine(line);
+	}
+
+	private int FindHeroIndex(long user_hero_id)
+	{
+		return this.m_heros.FindIndex((HeroList.HeroListIcon h) => h.UserData.user_hero_id == user_hero_id);
+	}
+
+	/// <summary>
+	/// Scrolls back to the hero that was at old_top in old_order. If that hero is no longer
+	/// listed, the nearest listed hero after it is used, then the nearest one before it.
+	/// </summary>
+	private void RestoreScroll(List<long> old_order, int old_top)
+	{
+		// Relisting leaves the scroll at the top, which is already right for the first row and
+		// for a list that had no bound rows.
+		if (old_top <= 0)
+		{
+			return;
+		}
+		int line = -1;
+		for (int i = old_top; line < 0 && i < old_order.Count; i++)
+		{
+			line = this.FindHeroIndex(old_order[i]);
+		}
+		for (int j = old_top - 1; line < 0 && 0 <= j; j--)
+		{
+			line = this.FindHeroIndex(old_order[j]);
+		}
+		if (0 <= line)
+		{
+			this.m_dynamic_scroll.ScrollToAnyLine(line);
+		}
 	}
 
 	protected virtual void OnHeroClicked(HeroList.HeroListIcon hero)
@@ -487,6 +614,9 @@
 	public void Sort()
 	{
 		// Sorts the entries in place and resets the scroll, so rows rebind in the new order.
+		// Unbinding first keeps an entry that moves off screen from holding on to an icon that
+		// now shows another hero.
+		this.UnbindIcons();
 		this.m_sort_hero.Sort(this.m_heros, this.m_sorthero_condition);
 		this.m_dynamic_scroll.Reset(this.m_heros.Count, 0, false);
 	}
